Saving parameters on this page gives the operator no feedback. After "예" on the confirmation, the file is written and uploaded, but the upload result is thrown away. A missing machine id silently does nothing, and any exception is only traced. An operator cannot tell whether the settings reached the cloud, were kept only on the device, or were not saved at all.

Tapping Save again before the first one finishes can also start a second confirmation, write and upload.

Wanted: each confirmed save ends with a short message stating which of those outcomes happened. Save is unavailable while a save is running. ExitPage stays usable.

Today the "Save" branch of NavigateCommand does four things in order. It asks for confirmation with DisplayAlert. It reads MachineID through an as-cast. It stamps Guid and Date on CurrentCPREvalParamters and writes the file with DataController.SaveDataObject. Finally it awaits UploadFileToContainerAsync into a local `result` that nothing reads. If the id is missing or empty, the inner block is skipped and the branch simply ends. Any exception from the confirmation, the write or the upload lands in the catch. The catch comment itself admits that failures are only traced and are not shown to the user. The operator therefore sees the same thing, a closed confirmation dialog, whether everything worked, the upload failed, the id was missing, or the write threw.

The second weakness is in the canExecute delegate. It always returns true, so nothing stops a second Save while the first one is still awaiting the confirmation or the upload. Each tap runs the whole async lambda independently. Two taps give two confirmation dialogs, then two writes to the same "{machineId}.PARAM.JSON" and two uploads.

Take machine id "M01" and an upload that returns false as an example. The present lines write M01.PARAM.JSON, store false in `result`, and then trace "NavigateCommand = Save". With an empty MachineID, they write nothing and trace the same line. With the new lines, the first case ends with an alert saying the settings were saved on the device but could not be uploaded. The second ends with an alert saying there is no machine id to save under. A successful upload gives a completion message. An exception gives an error message after it has been traced.

To make those outcomes distinguishable, I need to separate a failed write from a failed upload. I am pulling the stamp, write and upload into one helper, SaveAndUploadAsync. Here a failed write still throws. A thrown upload is caught, traced in the page's existing format, and turned into false. The caller then knows that false means "the local file is current, the cloud copy is not", and an exception means the local write did not happen or the confirmation itself failed.

The same stamp, write and upload sequence appears in OnAppearing for the case where no file exists yet. So that path uses the helper too, together with small GetMachineId and GetParamFilePath helpers and a suffix constant holding ".PARAM.JSON". The constant produces exactly the same file name and blob name as before, so saved files and the container layout stay as they are.

Routing OnAppearing through the helper slightly changes how an upload exception is handled there. Before, it fell into the outer catch of the main-thread lambda. Now it is traced inside the helper and reported as false. The `if(result)` check then skips the property notification, which is the same visible effect as before, because the exception also skipped it. The comment saying the notification is raised only on a successful upload stays true.

For the busy state I use a plain isSaving field and a SetSaving method that sets it and calls ChangeCanExecute. The canExecute delegate now returns false only when isSaving is set and the parameter is "Save". ExitPage stays enabled, and parameters that match no case keep behaving as before.

I also check isSaving at the top of the Save case. Calling Execute on a MAUI Command directly probably does not consult canExecute, and the headless tests drive the command that way. A second Save while one is running just breaks out of the switch. The trailing "NavigateCommand = {0}" trace still runs for it, as it does for every parameter.

The flag is set before the confirmation dialog, not after it. Otherwise a double tap could still open two confirmation dialogs. It is cleared in a finally block, so declining, a missing id, a failed upload and a thrown exception all re-enable Save. Declining leaves the outcome message null, so no second dialog appears after "아니요". That preserves the current "decline means nothing happens" behaviour.

The outcome alert is shown after the try/catch/finally, not inside the catch. If the confirmation DisplayAlert itself threw, showing another alert from the catch could throw again inside an async void command lambda, and nothing would catch it. So ShowSaveOutcomeAsync wraps its own DisplayAlert in a try/catch that only traces.

This matters in one more case. ExitPage stays available during an upload, so the page may already be popped when the outcome arrives. A failed alert on a page that is no longer shown is then just traced. I also considered using DisplayAlert directly and letting the exception propagate, but that would turn a reporting problem into a crash.

The messages follow the page's Korean wording. The outcome dialog has a "확인" button, the word the confirmation already uses as its title. The existing confirmation text and the "예"/"아니요" buttons are unchanged. The catch comment and the canExecute comment are both false after this work, so I rewrite them.

There are three existing callers. Two create the page with new CPREvalParamtersManager(), and one pushes it with PushModalAsync. All of them only construct the page, which keeps its public constructor, NavigateCommand and CurrentCPREvalParamters as they are.

The headless tests execute "ExitPage" and "Save" and then show a fresh instance. A fresh instance starts with isSaving false, so that sequence behaves as before. The only difference is that a confirmed Save now ends with one more alert.

A test should pin down several things. CanExecute("Save") is false and CanExecute("ExitPage") is true while a save awaits its confirmation. Both are true again after the confirmation is declined. A second Execute("Save") during a pending save does not open a second confirmation. A confirmed save with an empty MachineID writes no file and still reports an outcome. A confirmed save whose upload returns false leaves M01.PARAM.JSON on disk, with Guid "M01" and a fresh UTC Date.

@@ -22,6 +22,10 @@
     /// Container name passed to every upload on this page.
     /// </summary>
     const string axicprdatacontainer = "axicprdatacontainer";
+    /// <summary>
+    /// Suffix of the per-machine parameter file, used both locally and as the uploaded blob name.
+    /// </summary>
+    const string paramFileSuffix = ".PARAM.JSON";
 	/// <summary>
 	/// Lazy builds one shared page on first access to Instance; the public constructor can still
 	/// create separate pages.
@@ -31,6 +35,11 @@
 
     public string ShareUrl { get; set; } = "http://www.shareportal.example";
 
+    /// <summary>
+    /// True from the Save confirmation until its outcome is known; blocks a second Save.
+    /// </summary>
+    bool isSaving;
+
     public CPREvalParamtersManager()
 	{
 		InitializeComponent();
@@ -55,37 +64,52 @@
             {
 
                 case "Save":
-                    { try
+                    {
+                        // A second Save while one is still confirming or uploading is ignored.
+                        if (isSaving)
+                        {
+                            break;
+                        }
+                        SetSaving(true);
+                        string? outcome = null;
+                        try
                         {
                             // DisplayAlert returns true only for the accept button, so declining
-                            // leaves the file untouched.
+                            // leaves the file untouched and shows no outcome.
                             bool respoinse = await DisplayAlert("확인", "현재설정으로 저장할까요?", "예", "아니요");
                             if (respoinse)
                             {
                                 // A missing or non-string value becomes null through the as-cast,
                                 // which the next check treats as no id.
-                                string machineId = LocalStorageController.Instance.GetCommonDataItem().Properties.Get("MachineID") as string;
+                                string? machineId = GetMachineId();
 
                                 if (!string.IsNullOrEmpty(machineId))
                                 {
-                                    string filepath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, $"{machineId}.PARAM.JSON");
-                                    // Id and UTC time are stamped before writing, so the local
-                                    // file and the uploaded copy carry both.
-                                    CurrentCPREvalParamters.Guid = machineId;
-                                    CurrentCPREvalParamters.Date = DateTime.UtcNow;
-                                    DataController.SaveDataObject(filepath, CurrentCPREvalParamters);
-                                    bool result = await AICPRCloudServiceManagerV2.Instance.UploadFileToContainerAsync(filepath, $"{machineId}.PARAM.JSON", axicprdatacontainer);
+                                    bool result = await SaveAndUploadAsync(machineId);
+                                    outcome = result ? "저장 및 업로드가 완료되었습니다." : "기기에는 저장되었으나 업로드하지 못했습니다.";
                                 }
-
+                                else
+                                {
+                                    outcome = "장비 ID가 없어 저장할 수 없습니다.";
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Failures in confirming, saving or uploading are only traced and are
-                            // not shown to the user.
+                            // Failures in confirming or saving are traced and then reported to
+                            // the user below.
                             Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
-                        }
-
+                            outcome = "저장 중 오류가 발생했습니다.";
+                        }
+                        finally
+                        {
+                            SetSaving(false);
+                        }
+
+                        if (outcome != null)
+                        {
+                            await ShowSaveOutcomeAsync(outcome);
+                        }
                     }
                     break;
                  
@@ -102,8 +126,8 @@
 
         }, (arg) =>
         {
-            // Always returns true, so the command is never disabled.
-            bool result = true;
+            // Only Save is disabled, and only while a save is running; ExitPage stays available.
+            bool result = !(isSaving && arg == "Save");
             return result;
         });
 
@@ -125,18 +149,15 @@
             try
             {
 
-                string machineId = LocalStorageController.Instance.GetCommonDataItem().Properties.Get("MachineID") as string;
+                string? machineId = GetMachineId();
 
                 if (!string.IsNullOrEmpty(machineId))
                 {
-                    string filepath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, $"{machineId}.PARAM.JSON");
+                    string filepath = GetParamFilePath(machineId);
                     // No file yet for this machine, so the defaults are saved and uploaded.
                     if(!File.Exists(filepath))
                     {
-                        CurrentCPREvalParamters.Guid = machineId;
-                        CurrentCPREvalParamters.Date = DateTime.UtcNow;
-                        DataController.SaveDataObject(filepath, CurrentCPREvalParamters);
-                        bool result = await AICPRCloudServiceManagerV2.Instance.UploadFileToContainerAsync(filepath, $"{machineId}.PARAM.JSON", axicprdatacontainer);
+                        bool result = await SaveAndUploadAsync(machineId);
                         if(result)
                         {
                            // The notification is raised only when the upload succeeds.
@@ -159,4 +180,57 @@
             }
         });
     }
+
+    private static string? GetMachineId()
+    {
+        return LocalStorageController.Instance.GetCommonDataItem().Properties.Get("MachineID") as string;
+    }
+
+    private static string GetParamFilePath(string machineId)
+    {
+        return Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, $"{machineId}{paramFileSuffix}");
+    }
+
+    /// <summary>
+    /// Stamps the id and UTC time, writes the machine's file and uploads it. A failed write throws;
+    /// a failed upload is traced and returned as false, so the local file is already current.
+    /// </summary>
+    private async Task<bool> SaveAndUploadAsync(string machineId)
+    {
+        string filepath = GetParamFilePath(machineId);
+        CurrentCPREvalParamters.Guid = machineId;
+        CurrentCPREvalParamters.Date = DateTime.UtcNow;
+        DataController.SaveDataObject(filepath, CurrentCPREvalParamters);
+        try
+        {
+            return await AICPRCloudServiceManagerV2.Instance.UploadFileToContainerAsync(filepath, $"{machineId}{paramFileSuffix}", axicprdatacontainer);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+            return false;
+        }
+    }
+
+    private void SetSaving(bool saving)
+    {
+        isSaving = saving;
+        (this.NavigateCommand as Command)?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Reports a save outcome; an alert that cannot be shown, for example after the page was
+    /// popped, is only traced.
+    /// </summary>
+    private async Task ShowSaveOutcomeAsync(string message)
+    {
+        try
+        {
+            await DisplayAlert("저장", message, "확인");
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+        }
+    }
 }
